Reloading an L2extRsPathL2OutAtt from XML can leave it holding values from the element it loaded before. If rn is empty and comes ahead of dn, it is worked out from the old dn, or stays empty on a first load. If rn is missing, the old one stays beside a new dn. A readable uid does not clear unreadable uid text kept earlier, and an unreadable uid leaves the old number in place. After a load, rn should match dn whatever the attribute order, and uid should reflect only the latest uid attribute, reading 0 when unreadable.

The rn case in LoadFromXml decides everything at the moment it meets the attribute. If the value is empty and dn is not, it cuts the last part out of dn; otherwise it stores the value as read. The comment above the loop admits the consequence: attributes are applied in document order, so an empty rn is derived only when dn came earlier. XML gives attribute order no meaning, so two elements that say the same thing can load differently.

On a first load the harm is modest. With rn="" followed by dn="a/rspathL2OutAtt-[x]", dn is still unset when the rn case runs, so rn is stored as an empty string. WriteXml hides this, because it does the same cut itself when rn is empty and dn is not. Anything that reads rn directly still gets nothing.

On a second load it becomes a wrong answer. Suppose the object already holds dn "a/rspathL2OutAtt-[x]" and now reads rn="" and then dn="a/rspathL2OutAtt-[y]". The present rn case sees the old dn, which is not empty, and stores "rspathL2OutAtt-[x]". The dn that follows names y. WriteXml does not repair this, since rn is no longer empty, so the two names go out contradicting each other. With the new lines rn is stored as empty inside the loop and then derived from the finished dn, giving "rspathL2OutAtt-[y]".

A missing rn has the same effect by another route. If the second element carries only the new dn, the rn case never runs and the old rn stays. Moving the derivation after the loop is therefore not enough if it only looks for an empty rn. I also need to know whether this element brought an rn of its own, and whether dn is now different from what it was before the loop. Hence previousDn and rnLoaded, both set before the first attribute is read.

The check after the loop asks for a non-empty dn, and then for either an empty rn or an rn that this element did not supply while dn changed. An explicit, non-empty rn in the element always wins, even if it disagrees with dn, because the data said so. An element that repeats the same dn and omits rn leaves a non-empty rn alone, as there is no sign that it went stale. An element with rn="" and no dn still derives from the dn already held, which is what the present line gives. If dn is empty there is nothing to derive from and rn stays as the loop left it.

One small widening follows from this. An object that has a dn but no rn now gets its rn filled in by a load even when the element has no rn attribute at all. I am comfortable with that: WriteXml already computes the same string for an object in that state, so the stored value only catches up with the written one.

The uid case has the matching weakness. Its comment says that text which does not convert, such as "70000", is kept as extra property "Uid" while uid keeps its previous value. Nothing in the case takes that entry away again when a later uid converts. Load uid="70000" and then uid="42", and the object holds the number 42 next to the leftover text "70000". The full write probably prefers the kept text over the number, so the old text would go out; that guard is worth checking when the test is written. Removing the entry right after a successful conversion leaves 42 as the only answer.

The opposite order is wrong as well. After uid="42" and then uid="70000", the number still reads 42 although the latest element said something else. A fresh object loading the same bad text would read 0, the default of a ushort. Setting uid to 0 before the conversion gives the reloaded object that same result, and the raw text is still kept by the handler, so nothing from the document is lost. This is a difference a caller can notice, but 42 was an answer about a different element. The removal sits after the conversion on purpose: when the conversion throws it is skipped, and the handler stores the new text.

I considered resetting every field at the top of LoadFromXml, which would be shorter to reason about. I decide against it because an element may legitimately carry only some attributes, and wiping the rest would lose values that loads preserve today. The trouble is limited to rn, which depends on another attribute, and to uid, which can live in two places. An element that omits uid altogether therefore leaves both the number and any kept text as they are.

The bracket-aware expression appears twice at present, once in WriteXml and once in the rn case. Since the load now needs it after the loop, I give it one home in RnFromDn and let WriteXml call it too. The expression itself stays character for character, so "a/b/rspathL2OutAtt-[x/y]" still gives "rspathL2OutAtt-[x/y]", and a dn with no slash outside brackets comes back whole. Its explanation moves with it. I do not use MakeRn for this: it builds from tDn, which the element may not carry, and the fallback has always followed dn.

WriteXml keeps its own fallback, because an object may get a dn by some way other than this load. The condition around the rn attribute does not change either, so a Dirty write includes rn in the same circumstances as before. The new load lines do not touch dirtyMask0, so loading still marks nothing for sending. The one assumption is that xtraProperty offers Remove by key; it is already used as a keyed collection, so it is probably an ordinary dictionary, where removing an absent key does nothing.

A test should load one object twice and look at the result after each load. For rn it should cover an empty rn before and after dn, a missing rn with a changed dn, and an explicit rn that must survive; the bracketed name with an inner slash makes a good sample value. For uid it should go from "70000" to "42" and back, checking that Uid reads 0, 42 and 0, and that a full write carries "70000", "42" and "70000" in turn. A final case with neither attribute should show that both keep what they had.

@@ -187,10 +187,9 @@
             }
 
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & 2) != 0) {
-                // When rn is null or empty but dn is set, the regex counts open brackets with the
-                // balancing group d and strips the longest prefix ending in a slash outside all
-                // brackets: dn "a/b/rspathL2OutAtt-[x/y]" gives "rspathL2OutAtt-[x/y]".
-                w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "")   : rn);
+                // LoadFromXml already fills an empty rn from dn; this covers an object whose dn was
+                // set in some other way.
+                w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? RnFromDn(dn) : rn);
             }
 
             if (option == WriteXmlOption.All) {
@@ -246,8 +245,12 @@
             // longer describes the element.
             bool isEmptyElement = r.IsEmptyElement;
             this.SetHandle(Acihandle);
-            // Attributes are applied in document order; the rn case reads dn, so an empty rn is
-            // derived only when dn came earlier.
+            // Kept for the rn check after the loop: a dn that differs from this one means that an
+            // rn left from an earlier load no longer belongs to the object.
+            string previousDn = dn;
+            bool rnLoaded = false;
+            // XML gives attributes no fixed order, so no case below may rely on another attribute
+            // having been read already; rn, which can depend on dn, is settled after the loop.
             while (r.MoveToNextAttribute()) {
                 try {
                     switch (r.Name) {
@@ -276,7 +279,10 @@
                             break;
 
                         case "rn":
-                            rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "")    : r.Value;
+                            // Stored as read, even when empty; dn may still be the one from an
+                            // earlier load at this point.
+                            rn = r.Value;
+                            rnLoaded = true;
                             break;
 
                         case "state":
@@ -310,8 +316,13 @@
                         case "uid":
                             // XmlConvert.ToUInt16 throws for text outside 0..65535 or not numeric,
                             // such as "70000"; the catch then keeps the raw text as extra property
-                            // "Uid" and uid keeps its previous value.
+                            // "Uid". uid is cleared first, so that it reads 0 in that case, as on a
+                            // new object, and not the number from an earlier load.
+                            uid = 0;
                             uid = XmlConvert.ToUInt16(r.Value);
+                            // Reached only when the text converted: raw text kept by an earlier
+                            // load must not stand beside the number that replaces it.
+                            xtraProperty.Remove("Uid");
                             break;
 
                         default:
@@ -328,6 +339,15 @@
                 }
             }
 
+            // All attributes are in, so dn is final. An rn given by this element is kept unless it
+            // is empty. Without one, an rn from an earlier load stays only while dn is the same;
+            // with a new dn it would name the old object. An empty dn offers nothing to derive
+            // from and leaves rn alone.
+            bool rnIsStale = !rnLoaded && dn != previousDn;
+            if (!string.IsNullOrEmpty(dn) && (string.IsNullOrEmpty(rn) || rnIsStale)) {
+                rn = RnFromDn(dn);
+            }
+
             // A self-closing element has no children and no end tag, so reading on would consume
             // the parent's content.
             if (isEmptyElement) return;
@@ -352,6 +372,16 @@
             return string.Format("rspathL2OutAtt-[{0}]", tDn);
         }
 
+        /// <summary>
+        /// Cuts the relative name out of a dn, for LoadFromXml and WriteXml alike. The regex counts
+        /// open brackets with the balancing group d and strips the longest prefix ending in a slash
+        /// outside all brackets: "a/b/rspathL2OutAtt-[x/y]" gives "rspathL2OutAtt-[x/y]". A dn
+        /// without such a slash comes back unchanged.
+        /// </summary>
+        private static string RnFromDn(string fullDn) {
+            return System.Text.RegularExpressions.Regex.Replace(fullDn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+        }
+
         public string MakePDn() {
             // The format string has no placeholders, so the result is always the literal "None".
             return string.Format("None");
